Recalculating heading numbers covers one item and everything below it. When an item is inserted or moved among its siblings, the ones after it keep their old numbers, so two siblings can both show "2.2". We want a way to renumber an item together with all the siblings that follow it, including their subtrees, in one request. Existing recalculation of a single item must give the same results as today.

RecalculateAndStoreHeadingNumbers refreshes the item's parent order positions, works out its heading number with CalculateHeadingNumber and hands both to setAndStoreHeadingNumbers, which stores the item and walks down through ChildOrderPositionItems. Nothing in that path goes sideways. Yet a heading number depends on the place among the siblings, so an insertion shifts the number of every sibling behind it. Take a parent numbered "2" with children A, B and C at "2.1", "2.2" and "2.3", and put a new item N between A and B. Recalculating N gives it "2.2", while B still holds "2.2" and C still holds "2.3". With the new method called on N, N gets "2.2", B gets "2.3" and C gets "2.4", each with its subtree.

A caller could loop over the siblings and recalculate each one, but every call would compute the number from the item's position and its parents again. Recalculating the parent would also work for nested items, but it rewrites the siblings in front too, and a top-level item has no parent to start from. I prefer a separate public method that starts at the given item. The existing method keeps its signature and meaning, which matters because the order position classes call it with themselves as the argument.

Numbering the following siblings is the same job as numbering children: assign the parent order positions, build a number from a prefix and a 1-based index, store, and descend. So I move the child loop into a private method that takes the items, a start index, the parent order positions and the prefix. Children pass 0 and the item's number plus a dot, so under "2.3" they still become "2.3.1" and "2.3.2". Siblings pass the index after the item's own, the item's freshly set ParentHierarchyOrderPositions, and the parent's number plus a dot, or an empty prefix at the top level, where the results are "3" and "4" rather than ".3".

The item itself goes through RecalculateAndStoreHeadingNumbers instead of the sibling loop, since the object passed in may not be the same instance as its entry in SiblingOrderPositionItems, and the caller's object should carry the new number. If the item is not among its siblings, GetSiblingIndex returns -1, so the loop starts at 0 and numbers all of them from 1, while the item gets a last part of "0" as it does now. For a move, the caller has to pass whichever item stands at the earlier of the two affected places, and the sibling order has to be current by then. Whether the sibling array reflects new positions straight away still has to be checked where this gets called.

A test should pin down the insertion example with a grandchild under B, a top-level run without a leading dot, the last sibling affecting nobody else, and siblings in front of the item staying unwritten. It should also confirm that recalculating one item still leaves its siblings alone.

@@ -77,19 +77,43 @@
             setAndStoreHeadingNumbers(item, CalculateHeadingNumber(item));
         }
 
+        /// <summary>
+        /// Does the same as <see cref="RecalculateAndStoreHeadingNumbers"/> for the item and for
+        /// all siblings after it, whose numbers shift when the item is inserted or moved.
+        /// </summary>
+        public static void RecalculateAndStoreHeadingNumbersWithFollowingSiblings(IOrderPositionExtended item)
+        {
+            // The item is handled by itself, because its entry among the siblings may be another
+            // instance.
+            RecalculateAndStoreHeadingNumbers(item);
+
+            var parent = item.ParentOrderPositionItem;
+            var prefix = parent == null ? string.Empty : CalculateHeadingNumber(parent) + ".";
+            // If the item is not found among its siblings, its index is -1 and all of them are
+            // numbered.
+            setAndStoreConsecutiveHeadingNumbers(
+                item.SiblingOrderPositionItems, GetSiblingIndex(item) + 1, item.ParentHierarchyOrderPositions, prefix);
+        }
+
         private static void setAndStoreHeadingNumbers(IOrderPositionExtended item, string headingNumber)
         {
             item.HeadingNumber = headingNumber;
             StoreParentHierarchyOrderPositionsAndHeadingNumber(item);
 
-            var children = item.ChildOrderPositionItems;
-            for (var index = 0; index < children.Length; ++index)
+            // Children are numbered by their order in ChildOrderPositionItems, counting from 1.
+            // For example, under "2.3" the children become "2.3.1", "2.3.2" and so on.
+            setAndStoreConsecutiveHeadingNumbers(
+                item.ChildOrderPositionItems, 0, item.FullOwnHierarchyOrderPositions, headingNumber + ".");
+        }
+
+        private static void setAndStoreConsecutiveHeadingNumbers(
+            IOrderPositionExtended[] items, int startIndex, string parentHierarchyOrderPositions, string prefix)
+        {
+            for (var index = startIndex; index < items.Length; ++index)
             {
-                children[index].ParentHierarchyOrderPositions = item.FullOwnHierarchyOrderPositions;
-                // Children are numbered by their order in ChildOrderPositionItems, counting from
-                // 1. For example, under "2.3" the children become "2.3.1", "2.3.2" and so on.
-                // Their parent hierarchy value is set before they are stored.
-                setAndStoreHeadingNumbers(children[index], headingNumber + "." + (index + 1).ToString(CultureInfo.InvariantCulture));
+                // The parent hierarchy value is set before the item is stored.
+                items[index].ParentHierarchyOrderPositions = parentHierarchyOrderPositions;
+                setAndStoreHeadingNumbers(items[index], prefix + (index + 1).ToString(CultureInfo.InvariantCulture));
             }
         }
 
